Calling ReceiveReward on an achievement whose tiers are all claimed is not rejected. Once every tier is claimed, the requirement check passes for any count. The claim then reads a reward level past the end of the tier arrays, which typically throws. CurrentRewardMergerLevel fails the same way. A claim with nothing pending should do nothing, and the current reward should stay readable after the last tier.

ReceiveReward guards the claim only with `achievedCount >= RequiredCount`. RequiredCount returns -1 once receivedRewardCount has run past the requirement array, and AllRewardClaimed is defined as exactly that value. So after the final tier every non-negative count passes the guard. The method then reads CurrentRewardMergerLevel, and that getter indexes `rewardMergersLevel[receivedRewardCount]` without a bound check.

Take requirements [10, 50] with two reward levels, receivedRewardCount 2 and achievedCount 60. Today the guard sees 60 >= -1, and the getter reads index 2 of a two-element array, which throws IndexOutOfRangeException. If the reward array were ever longer than the requirement array, the throw would not happen. Instead receivedRewardCount would climb to 3, be saved to player prefs, and OnRewardClaimed and PostRewardClaimed would fire for a reward that does not exist.

Only a claim that goes past the last tier misbehaves. The listing UI calls ReceiveReward directly, so a double tap or a stale button after the last claim can probably reach this path.

The class already has the right test. RewardIsPending returns false when AllRewardClaimed and otherwise compares achievedCount with RequiredCount. I will make ReceiveReward return early when nothing is pending, rather than adding a second `!AllRewardClaimed` clause to the existing condition. That keeps a single definition of "claimable" and matches what the listing already shows.

Guarding ReceiveReward alone still leaves CurrentRewardMergerLevel throwing for any other reader after the last claim. Clamping only the getter would be worse: it would hide the exception while still letting the claim advance the tier and fire the claim events. So the getter also changes. Once all rewards are claimed it returns LastRewardMergerLevel, in line with the "return last if all rewarded" note beside that property. The listing's own `allRewardClaimed ? LastRewardMergerLevel : CurrentRewardMergerLevel` choice still gets the same numbers.

Normal claims behave exactly as before. With receivedRewardCount 0 and achievedCount 12, RewardIsPending is true and the reward level from index 0 goes into achievementArg. The count becomes 1 and RequiredCount becomes 50. Since 12 < 50 there is no second OnAchieved, the new count is saved, and both claim events fire in the same order. With achievedCount 5 against a requirement of 10, both old and new code do nothing. The case from the earlier example, 60 merges with every tier claimed, now returns immediately: nothing is saved and no events fire.

An empty rewardMergersLevel would still make LastRewardMergerLevel throw. That is a data error in the serialized arrays and stays out of scope.

A test should claim every tier and then call ReceiveReward once more. ReceivedRewardCount should stay at the tier count and OnRewardClaimed should not be raised. The test should also check that CurrentRewardMergerLevel equals LastRewardMergerLevel at that point, and that claiming an unreached tier still changes nothing.

@@ -108,7 +108,20 @@
 
     //return last if all rewarded
     public int LastRewardMergerLevel { get { return rewardMergersLevel[rewardMergersLevel.Length - 1]; } }
-    public int CurrentRewardMergerLevel { get { return rewardMergersLevel[receivedRewardCount]; } }
+    /// <summary>
+    /// The reward of the tier that is claimed next; once every tier is claimed this is the last
+    /// tier's reward, the same as LastRewardMergerLevel.
+    /// </summary>
+    public int CurrentRewardMergerLevel
+    {
+        get
+        {
+            if (AllRewardClaimed)
+                return LastRewardMergerLevel;
+            else
+                return rewardMergersLevel[receivedRewardCount];
+        }
+    }
     [SerializeField] int[] rewardMergersLevel = new int[0];
 
 
@@ -176,24 +189,27 @@
 
     public void ReceiveReward()
     {
-        if(achievedCount >= RequiredCount)
-        {
-            // The reward level is read before receivedRewardCount advances, since
-            // CurrentRewardMergerLevel indexes by that count.
-            achievementArg.rewardMergerLevel = CurrentRewardMergerLevel;
-            receivedRewardCount++;
-            // If the count already meets the next tier, OnAchieved fires again before
-            // OnRewardClaimed; with 60 merges and requirements [10, 50], claiming the first tier
-            // leaves the second claimable at once.
-            if (!AllRewardClaimed && achievedCount >= RequiredCount)
-            {
-                OnAchieved?.Invoke(this, achievementArg);
-            }
-            MyPlayerPrefs.SaveAchievementReceivedRewardCount(id, receivedRewardCount);
-            //invoke events
-            OnRewardClaimed?.Invoke(this, achievementArg);
-            PostRewardClaimed?.Invoke(this, EventArgs.Empty);
-        }
+        // Only a reached, unclaimed tier can be claimed. Comparing achievedCount with
+        // RequiredCount alone is not enough: once every tier is claimed RequiredCount is -1, so
+        // any count would pass and the claim would run past the last tier.
+        if (!RewardIsPending)
+            return;
+
+        // The reward level is read before receivedRewardCount advances, since
+        // CurrentRewardMergerLevel indexes by that count.
+        achievementArg.rewardMergerLevel = CurrentRewardMergerLevel;
+        receivedRewardCount++;
+        // If the count already meets the next tier, OnAchieved fires again before
+        // OnRewardClaimed; with 60 merges and requirements [10, 50], claiming the first tier
+        // leaves the second claimable at once.
+        if (!AllRewardClaimed && achievedCount >= RequiredCount)
+        {
+            OnAchieved?.Invoke(this, achievementArg);
+        }
+        MyPlayerPrefs.SaveAchievementReceivedRewardCount(id, receivedRewardCount);
+        //invoke events
+        OnRewardClaimed?.Invoke(this, achievementArg);
+        PostRewardClaimed?.Invoke(this, EventArgs.Empty);
     }
 
     //*************************************************
